The profile inspector can only ever show one latitude. Each time the profile is refreshed the previous curve disappears, so there is no way to see how the values at one latitude compare with those a little further north or south, short of remembering the old picture. Please let the user choose to have earlier profiles stay on the graph beside the current one, told apart by colour and labelled with their latitude. All curves must come from the matrix being inspected now. The choice is off by default, and with it off the graph shows one profile as before.

UpdateProfile starts by calling l_Pane.CurveList.Clear() and finishes by adding a single curve, always blue and always named "West-East". In between it takes the latitude of the map centre and samples the matrix from its west edge to its east edge. Nothing about an earlier pass survives, because the latitude lives only in the local l_Center and the points only in the local l_Points. That is why two latitudes can never be on screen together.

Take a map centred on latitude 50 and then moved to 51.5, with a refresh after each step. Today the first refresh gives one blue curve for 50, and the second clears it and gives one blue curve for 51.5. With the new option ticked, the second refresh leaves two curves: 51.5 in blue and 50 in red, with legend entries "Latitude 51.5000" and "Latitude 50.0000". With the option unticked, the second refresh still gives only the blue curve for 51.5.

The obvious shortcut is to skip the clearing call when the user wants to keep curves. I decide against it. The curves would then be frozen copies of points, and the inspected matrix can be replaced through IntroduceMatrix, which stores the new matrix and then calls UpdateProfile. A graph could end up mixing curves from two matrices, possibly in different units, under a title naming only one of them. A matrix refilled in place would leave stale curves in the same way.

So I keep the latitudes rather than the curves. A list, m_Latitudes, holds them with the current one first, and every pass clears the graph and samples the inspected matrix again for each entry. The clearing at the top stays correct, and only its comment needs to change, since it promises at most one curve. When another matrix is introduced with the option ticked, the user sees the same latitudes in the new matrix, which is a useful comparison too. The price is up to six times 200 lookups per pass, still a small amount of work for something that runs only on request.

This splits the present method into parts that each have one job. UpdateProfile decides which latitudes apply, DrawProfiles puts them on the pane, and SampleProfile turns one latitude into points. The sampling loop keeps its arithmetic and its treatment of NaN, so a given latitude yields the same points as before. The test for a matrix worth sampling moves into GetUsableMatrix with its four conditions unchanged, because the handler for the option needs the same test.

I pass the matrix into DrawProfiles instead of letting it fetch the matrix again. UpdateProfile empties the list when there is no usable matrix, and DrawProfiles reads m_Latitudes[0] for the title when there is one. If the two looked separately, a matrix that became usable between the looks would send an empty list into that read. One look per pass rules this out.

Repeated refreshes need care. Someone who presses Refresh twice without moving the map should not collect two identical curves, and the same goes for IntroduceMatrix being called again with the map at rest. Before putting a latitude at the front I remove any entry that equals it when rounded to four decimals, the precision of the title and the legend. For example, 50.00001 followed by 50.00003 leaves one entry, 50.00003, whereas exact comparison would give two curves both labelled 50.0000.

The number of curves needs a limit as well, because a graph with dozens of lines is unreadable. I tie it to the palette: six colours, so at most six latitudes, and the oldest drops off when a seventh arrives. Refreshing at 50, 51, 52, 53, 54, 55 and 56 therefore ends with 56 down to 51, and 50 is gone. No two curves share a colour, and there is no second number to keep in step with the palette.

Colours go by age, so the current profile is always blue, as the single curve is now, and older ones move along the palette. The alternative is to give each latitude a fixed colour for its lifetime, which means storing pairs and hunting for a free colour. It would be steadier to look at, but I think it matters more to know at a glance which curve belongs to the latest latitude, and the legend covers the rest.

The legend appears only when there is more than one latitude. The set-up of the graph probably starts with it off, since a lone curve has nothing to be told apart from, and tying its visibility to the count keeps the single-profile picture as it is. The curve's name changes from "West-East" to its latitude even when it is alone, but with the legend hidden that text should not appear on the graph. The title label keeps its format and shows the current latitude.

Unticking the option should act at once, or the extra curves would linger until the next refresh. The handler trims the list to its first entry and redraws, without reading the map centre again, because the profile is meant to follow the map only when asked. Ticking it redraws nothing: the current latitude is already in the list, and the next refresh puts a new one in front of it. If the matrix has meanwhile become empty, the redraw takes the "No matrix" path like any other.

When UpdateProfile finds no usable matrix it also forgets the kept latitudes. I prefer that to bringing them back later: the user has been looking at an empty graph, and curves returning from before it would be a surprise. A kept latitude that lies outside a newly introduced matrix is different. It stays in the legend with no line drawn, which at least says why there is nothing to see there.

Callers are not affected. The tool window code creates the control with its parameterless constructor, sets MenuBarItem and calls IntroduceMatrix with a map and a matrix, and all of that keeps its form. As the checkbox starts unticked, those calls still end with one profile or with the "No matrix" text. The checkbox goes into the top panel just before the Refresh button, which should place it to the button's left; that is worth confirming on screen.

A test would do best to drive the control with a small matrix and a movable map centre. It should pin down that two refreshes at different latitudes give one curve with the option off and two with it on, newest first and blue. It should also check that a repeat at the same latitude adds nothing, that the seventh latitude pushes out the first, that unticking leaves only the current curve even if the map has moved since, and that after a change of matrix every curve carries values from the new one.

@@ -1,12 +1,14 @@
 /*
  * Plots a west-east profile of a propagation matrix. IntroduceMatrix stores the map control and
  * the matrix, then calls UpdateProfile, which samples the matrix along the latitude of the map
- * centre and replaces the single curve on the ZedGraph pane. The Refresh button reruns
+ * centre and replaces the curve on the ZedGraph pane. While Keep is ticked, the latitudes used
+ * before are sampled again and drawn beside the current one. The Refresh button reruns
  * UpdateProfile, so the profile follows the map centre only when asked, not on every pan.
  * Visibility changes are copied to the optional menu check item. Until IntroduceMatrix is called,
  * or while the matrix is empty, the title reads "No matrix".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,12 +36,27 @@
         /// </summary>
         private const int c_NumSamples = 200;
 
+        /// <summary>
+        /// Curve colours, the current profile first and older ones after it. The length is also
+        /// the largest number of profiles shown together.
+        /// </summary>
+        private static readonly Color[] c_CurveColors =
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal
+        };
+
+        /// <summary>
+        /// Latitudes of the profiles on the graph, the current one first.
+        /// </summary>
+        private readonly List<double> m_Latitudes = new List<double>();
+
         private BarCheckItem m_MenuBarItem = null;
         private MapControl2D m_MapControl2D;
         private PropagationMatrix m_PropagationMatrix;
 
         private Panel m_TopPanel;
         private System.Windows.Forms.Label m_TitleLabel;
+        private CheckBox m_KeepCheckBox;
         private Button m_RefreshButton;
         private ZedGraphControl m_GraphControl;
 
@@ -65,18 +82,53 @@
         }
 
         /// <summary>
-        /// Samples the matrix at c_NumSamples points from its west to its east edge at the
-        /// latitude of the map centre. Points outside the matrix or without a value are left out.
+        /// Makes the latitude of the map centre the current profile and redraws the graph.
         /// </summary>
         private void UpdateProfile()
         {
-            GraphPane l_Pane = m_GraphControl.GraphPane;
-            // Old curves are cleared first, so each call leaves at most one curve. The "No matrix"
-            // path below therefore shows an empty graph rather than a stale one.
-            l_Pane.CurveList.Clear();
-
+            GeoMatrixF l_Matrix = GetUsableMatrix();
+            if (l_Matrix == null)
+                m_Latitudes.Clear();
+            else
+                RememberLatitude(m_MapControl2D.MapCenter.Lat);
+            DrawProfiles(l_Matrix);
+        }
+
+        /// <summary>
+        /// Returns the inspected matrix, or null if no profile can be taken from it.
+        /// </summary>
+        private GeoMatrixF GetUsableMatrix()
+        {
             GeoMatrixF l_Matrix = (m_PropagationMatrix == null) ? null : m_PropagationMatrix.Matrix;
             if (l_Matrix == null || l_Matrix.IsEmpty || l_Matrix.CoordinateSystem == null || m_MapControl2D == null)
+                return null;
+            return l_Matrix;
+        }
+
+        private void RememberLatitude(double a_Lat)
+        {
+            if (!m_KeepCheckBox.Checked)
+                m_Latitudes.Clear();
+            // Latitudes that agree to the four decimals of the legend count as the same profile,
+            // so refreshing without moving the map adds no second curve.
+            m_Latitudes.RemoveAll(delegate(double a_Kept) { return Math.Round(a_Kept, 4) == Math.Round(a_Lat, 4); });
+            m_Latitudes.Insert(0, a_Lat);
+            if (m_Latitudes.Count > c_CurveColors.Length)
+                m_Latitudes.RemoveAt(m_Latitudes.Count - 1);
+        }
+
+        /// <summary>
+        /// Draws one curve for each entry of m_Latitudes, or none if a_Matrix is null.
+        /// </summary>
+        private void DrawProfiles(GeoMatrixF a_Matrix)
+        {
+            GraphPane l_Pane = m_GraphControl.GraphPane;
+            // Old curves are cleared first, and kept latitudes are sampled anew below, so all
+            // curves come from a_Matrix. The "No matrix" path shows an empty graph.
+            l_Pane.CurveList.Clear();
+            l_Pane.Legend.IsVisible = m_Latitudes.Count > 1;
+
+            if (a_Matrix == null)
             {
                 m_TitleLabel.Text = "No matrix";
                 // AxisChange recomputes the axis ranges for the current curves, and Invalidate
@@ -86,10 +138,25 @@
                 return;
             }
 
-            LatLon l_Center = m_MapControl2D.MapCenter;
-            double l_West = l_Matrix.CoordinateSystem.Left;
-            double l_East = l_Matrix.CoordinateSystem.Right;
-            m_TitleLabel.Text = string.Format("{0}  (latitude {1:0.0000})", m_PropagationMatrix.Name, l_Center.Lat);
+            m_TitleLabel.Text = string.Format("{0}  (latitude {1:0.0000})", m_PropagationMatrix.Name, m_Latitudes[0]);
+            l_Pane.Title.Text = m_PropagationMatrix.Name;
+            for (int i = 0; i < m_Latitudes.Count; i++)
+            {
+                string l_Label = string.Format("Latitude {0:0.0000}", m_Latitudes[i]);
+                l_Pane.AddCurve(l_Label, SampleProfile(a_Matrix, m_Latitudes[i]), c_CurveColors[i], SymbolType.None);
+            }
+            m_GraphControl.AxisChange();
+            m_GraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Samples the matrix at c_NumSamples points from its west to its east edge at the given
+        /// latitude. Points outside the matrix or without a value are left out.
+        /// </summary>
+        private static PointPairList SampleProfile(GeoMatrixF a_Matrix, double a_Lat)
+        {
+            double l_West = a_Matrix.CoordinateSystem.Left;
+            double l_East = a_Matrix.CoordinateSystem.Right;
 
             PointPairList l_Points = new PointPairList();
             for (int i = 0; i < c_NumSamples; i++)
@@ -97,7 +164,7 @@
                 // Worked example: with West 10 and East 12, i = 0 gives 10, and i = 199 gives 10 +
                 // 2 * 199 / 199 = 12. The step between samples is 2 / 199 ≈ 0.01005 degrees.
                 double l_Lon = l_West + (l_East - l_West) * i / (c_NumSamples - 1);
-                float l_Value = l_Matrix.GetValue(new LatLon(l_Center.Lat, l_Lon));
+                float l_Value = a_Matrix.GetValue(new LatLon(a_Lat, l_Lon));
                 // NaN marks a sample without a value. Skipping it makes the curve join the
                 // neighbouring valid points, and a latitude wholly outside the matrix plots
                 // nothing.
@@ -107,15 +174,23 @@
                 }
             }
 
-            l_Pane.Title.Text = m_PropagationMatrix.Name;
-            l_Pane.AddCurve("West-East", l_Points, Color.Blue, SymbolType.None);
-            m_GraphControl.AxisChange();
-            m_GraphControl.Invalidate();
+            return l_Points;
         }
 
         private void m_RefreshButton_Click(object sender, EventArgs e)
         {
             UpdateProfile();
+        }
+
+        private void m_KeepCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking drops the older profiles at once, without re-reading the map centre.
+            // Ticking changes nothing until the next profile is taken.
+            if (!m_KeepCheckBox.Checked && m_Latitudes.Count > 1)
+            {
+                m_Latitudes.RemoveRange(1, m_Latitudes.Count - 1);
+                DrawProfiles(GetUsableMatrix());
+            }
         }
 
         private void OnVisibleChanged(object sender, EventArgs e)
@@ -130,6 +205,7 @@
         {
             this.m_TopPanel = new Panel();
             this.m_TitleLabel = new System.Windows.Forms.Label();
+            this.m_KeepCheckBox = new CheckBox();
             this.m_RefreshButton = new Button();
             this.m_GraphControl = new ZedGraphControl();
             this.m_TopPanel.SuspendLayout();
@@ -138,6 +214,7 @@
             // m_TopPanel
             // 
             this.m_TopPanel.Controls.Add(this.m_TitleLabel);
+            this.m_TopPanel.Controls.Add(this.m_KeepCheckBox);
             this.m_TopPanel.Controls.Add(this.m_RefreshButton);
             this.m_TopPanel.Dock = DockStyle.Top;
             this.m_TopPanel.Height = 30;
@@ -147,6 +224,13 @@
             this.m_TitleLabel.Dock = DockStyle.Fill;
             this.m_TitleLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.m_TitleLabel.Text = "No matrix";
+            // 
+            // m_KeepCheckBox
+            // 
+            this.m_KeepCheckBox.Dock = DockStyle.Right;
+            this.m_KeepCheckBox.Width = 65;
+            this.m_KeepCheckBox.Text = "Keep";
+            this.m_KeepCheckBox.CheckedChanged += new EventHandler(this.m_KeepCheckBox_CheckedChanged);
             // 
             // m_RefreshButton
             //
